The search service tests cover a client that cannot be created and a client that answers, but nothing covers a client that is created and whose request then fails. That is how a dropped connection would normally show up, so a regression there could let an exception escape to the caller, or make the failure look like a successful search, without any test noticing. Please cover this case for both the first remote search and loading more results. Each should be expected to report an error, and a failing test should say what came back instead.

The comment at the top of the test file states the range of situations the mocks can produce: CreateSearchClient either throws, or it returns a client whose SearchAsync yields a canned SearchResult. The comment on the existing client helper agrees, saying every SearchAsync call returns the same completed task. So the request is always successful at the transport level, even when the SearchResult inside it carries a bad status. A request that faults is never simulated.

This matters because the two kinds of failure reach the service at different moments. When the factory throws, the exception arises synchronously, before there is a client at all. When the request fails, the client exists, SearchAsync has returned a task, and the exception only appears when that task is awaited. A service that guarded only client creation, or that returned the task out of its try block without awaiting it, would still satisfy a test built on a throwing factory. I expect the service probably handles both in one place, but that still has to be checked, and these tests are the way to check it.

I want one case for SearchRemote and one for LoadMoreRemote. They are separate public methods, so correct handling in one proves nothing about the other. In both cases the outcome should be the second Match branch, which the header comment describes as the one that receives the error. That is the same contract the error-path tests already use, so I am not inventing new behaviour for the service, only applying the existing rule to a failure the mocks do not yet produce.

The setup belongs in a small helper, SetupFailingSearchClient, next to the one that wires up a successful client. It lets CreateSearchClient return normally and makes SearchAsync return Task.FromException for a SearchResult. I prefer that to having Moq throw directly from SearchAsync, because a direct throw would surface during the call itself and look much like the factory case. An already faulted task is closer to how an asynchronous client reports a network problem, and it needs no timing or delays in the test.

I considered giving CreateSearchClient in the tests an optional exception parameter instead. Its whole contract is that every request sees one completed result, and its comment says exactly that. Making it do two opposite things would muddy both the signature and the comment, so a separate helper reads better even though it repeats a few lines of mock setup.

There is a trap in error-path tests: they can pass for the wrong reason. If the service failed before it ever sent a request, the error branch would still be taken and the test would be green without touching the path it is named after. To rule that out the helper returns the mock, and each test verifies that SearchAsync is called at least once. The verification has to come before Match, since Assert.Pass ends the test by throwing and nothing after it would run. I ask for at least one call rather than exactly one, so that a retry inside the service would not break the test.

The failure message deserves some care too. A bare statement that a result is set leaves the reader guessing between two quite different mistakes. One is a service that swallows the exception and returns an empty list; the other is a service that somehow produces items. Including the item count separates them at once: a swallowed exception would read "result is set with 0 items", which points straight at the catch block.

Take SearchRemote with "search text" as an example. With the mocks as they stand, either CreateSearchClient throws and SearchAsync is never reached, or SearchAsync completes with a SearchResult. With the new setup, the same text gets a client, the request returns a task faulted with an Exception whose message is "Search request failed", and the test passes only if that ends in the error branch. If the exception escapes the await instead, the test fails with that very message.

For LoadMoreRemote the input needs to be a remote see-more item, so I use one with a count of 123 and ItemType.Book and pass it with the text "test". The count has no bearing on the outcome, because the request fails before any books could come back. The verification is especially useful here: an empty list returned without any request would fail at the Verify call, while an empty list returned after the failed request would fail with the count of 0. Those are different defects and the test tells them apart.

The header comment has to change as well, since it describes SearchAsync as always yielding a canned result, and that stops being true. It should say that the request fails or yields one. The status cases and the existing successful-client helper keep their meaning, so their comments can stand. Nothing outside the tests needs to move unless one of the new cases shows that the service really does mishandle a failed request.

@@ -1,7 +1,7 @@
 /*
  * Exercises SearchService's SearchRemote and LoadMoreRemote methods against mocked dependencies.
  * Each test sets up the mocked search client factory so that CreateSearchClient either throws or
- * returns a client whose SearchAsync yields a canned SearchResult built by the CreateSearchResult
+ * returns a client whose SearchAsync fails or yields a canned result from the CreateSearchResult
  * helpers. The test then constructs SearchService from the shared container and inspects the
  * returned result with Match. The first Match branch receives result items and the second receives
  * the error, so error-path tests pass in the second branch and item-path tests fail there. The
@@ -117,6 +117,25 @@
     }
 
     /// <summary>
+    /// Covers the failure path where the client is created but the search request itself fails.
+    /// </summary>
+    [Test]
+    public async Task SearchRemote_WhenSearchRequestFails_ReturnsSearchResultRemoteErrorItem()
+    {
+        var searchClient = SetupFailingSearchClient();
+        var sut = new SearchService(_container);
+
+        var result = await sut.SearchRemote("search text");
+
+        // Verified before Match, because Assert.Pass ends the test.
+        searchClient.Verify(x => x.SearchAsync(It.IsAny<SearchRequest>()), Times.AtLeastOnce());
+        result.Match(
+            items => { Assert.Fail($"result is set with {items.Count()} items"); },
+            _ => { Assert.Pass(); }
+        );
+    }
+
+    /// <summary>
     /// Every status here, including the cast value 555, is expected to produce the error branch
     /// rather than items.
     /// </summary>
@@ -590,6 +609,28 @@
 
         result.Match(
             x => { Assert.Fail("result is set"); },
+            _ => { Assert.Pass(); }
+        );
+    }
+
+    /// <summary>
+    /// A failed request must give the error branch, not an empty list as for an absent item.
+    /// </summary>
+    [Test]
+    public async Task LoadMoreRemote_WhenSearchRequestFails_ReturnsSearchResultRemoteErrorItem()
+    {
+        var searchClient = SetupFailingSearchClient();
+        var sut = new SearchService(_container);
+        var item = CreateSearchResultSeeMoreRemoteItem(123, ItemType.Book);
+
+        var result = await sut.LoadMoreRemote(
+            Option.Some<ISearchResultSeeMoreItem>(item.Object),
+            "test");
+
+        // Verified before Match, because Assert.Pass ends the test.
+        searchClient.Verify(x => x.SearchAsync(It.IsAny<SearchRequest>()), Times.AtLeastOnce());
+        result.Match(
+            items => { Assert.Fail($"result is set with {items.Count()} items"); },
             _ => { Assert.Pass(); }
         );
     }
@@ -693,6 +734,22 @@
         _searchClientFactory
             .Setup(x => x.CreateSearchClient())
             .Returns(searchClient.Object);
+    }
+
+    /// <summary>
+    /// Lets client creation succeed but makes every SearchAsync call return a faulted task. The
+    /// mock is returned so that a test can verify that the request was made.
+    /// </summary>
+    private Mock<IAsyncMultiSearchApi> SetupFailingSearchClient()
+    {
+        Mock<IAsyncMultiSearchApi> searchClient = new();
+        searchClient
+            .Setup(x => x.SearchAsync(It.IsAny<SearchRequest>()))
+            .Returns(Task.FromException<SearchResult>(new Exception("Search request failed")));
+        _searchClientFactory
+            .Setup(x => x.CreateSearchClient())
+            .Returns(searchClient.Object);
+        return searchClient;
     }
 
     /// <summary>
